The texture cache tells a caller the width and height of the texture it holds for an element, but a caller who finds that they no longer match cannot act on it. Adding a new texture under the same object fails as a duplicate, and the outdated one keeps its memory until it happens to be evicted. Callers need a way to drop the cached texture of one element at once: the texture is disposed, its bytes stop counting, the caller learns whether anything was cached, and the same object can be added again. Existing adds, lookups and eviction should behave as before.

The lookup for framework elements hands back three things on a hit: the texture, and the width and height it was stored with. Those sizes are only useful if the caller compares them with the element's current size. A mismatch means that the cached picture is out of date, and the natural next step is to render a new texture and store it under the same object. The cache has no path for that step.

The obstacle is in AddTextureForFrameworkElement. It builds a key from the object alone and calls Add on the dictionary, which throws an ArgumentException when an equal key is already there. The width and height live in the entry and not in the key, so a resized element maps to the same key as before. The old entry has to go first, and the only thing that takes out a single entry is the eviction loop, which the caller cannot direct at a particular element.

An example shows the gap. An element of 100 by 50 at four bytes per pixel is stored with 20,000 bytes. It is resized to 200 by 50, which needs 40,000 bytes. A lookup still returns the old texture with 100 and 50. Adding the new texture under the same object throws, the running total still includes the old 20,000, and the new texture is left with nobody in the cache to own it.

I want an operation that removes one element's texture by its object and reports with a bool whether there was one. In the example, the caller removes the entry and gets true, and the total falls by 20,000. The add that follows succeeds and raises the total by 40,000. A lookup then returns the new texture with 200 and 50. Starting from an otherwise empty cache, the total goes from 20,000 to 0 to 40,000.

The tempting alternative is to let the add overwrite an existing entry. I decide against it because it changes what a duplicate add means: today it is an exception, and it probably points to a caller that skipped the lookup. Overwriting would also dispose a texture as a side effect of a method whose name only speaks of adding. An explicit removal keeps the exception and makes the disposal something the caller asks for.

Removal has to keep three records in step: the dictionary, the insertion-order list and the byte total. Leaving the key in the list would be the worst slip, because the eviction loop takes an entry found through that list, and a key without an entry would break it. Eviction only ever removes from the front, so RemoveFirst is enough there. An element's key may sit anywhere in the list, so a direct removal needs another way to find it.

LinkedList can remove by value, but that walks the list and compares keys one at a time. AddLast already returns the node it creates, so I keep that node on the entry as KeyNode and remove it directly. The cost is one reference per entry, and it spares a search that would grow with the number of cached textures. The node also carries the key, so a single entry is all that the removal code needs.

Both add methods now have to record the node, and they already repeat the same accounting: add to the total, append the key, run the eviction check. I put that sequence in one private helper, AddEntry, so neither path can forget the node. The dictionary insertion stays first in it. A duplicate key therefore still throws before the total or the list is touched, for elements and for brushes alike.

In the same way, eviction and the new operation share a private RemoveEntry. It unlinks the node, disposes the texture, subtracts the size and removes the key from the dictionary, in the order the loop uses now. For the loop the node is always the first one in the list, so unlinking it has the same effect as RemoveFirst. The check that stops the loop at an entry stamped with the latest frame remains in the loop and does not move into the helper. An explicit removal must work even if the entry was looked up a moment ago, which is exactly the resize case.

That raises a duty for callers. After a removal, the texture returned by an earlier lookup is disposed and must not be used. I say so in the comment on the method. The operation takes no frame index and leaves the latest one alone, so in the usual sequence of lookup, removal and add within one frame, the new entry carries the same index as the lookup and eviction still stops at it. The replacement is appended at the end of the list, so it counts as the newest insertion and does not inherit the old entry's age.

I offer this for elements only. The brush methods build their key from size, brush and rotation angle, so a brush asked for at a new size is simply a different key and does not collide with the old one. Outdated brush textures age out through eviction, and nothing in the add for brushes suggests a need to replace one in place. The comment at the top of the file lists when textures are disposed, so it has to mention this new occasion as well.

A test should pin down the full cycle: add, remove and get true, look up and miss, then add again under the same object and read back the new sizes. It should confirm that the old texture is disposed, that removing an unknown object returns false, and that a second removal of the same object does too. One case should remove an entry from the middle of three and then force eviction, to prove that the list and the dictionary still agree. A duplicate add without a removal should still throw.

@@ -4,7 +4,8 @@
  * and append its key to an insertion-order list. The Get methods stamp a hit with the caller's
  * frame index and record that index as the latest. When the total goes over the limit, entries are
  * disposed from the oldest insertion until one stamped with the latest frame is reached. The cache
- * owns its textures and disposes them on eviction and in Dispose.
+ * owns its textures and disposes them on eviction, when a caller removes an element's texture, and
+ * in Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,12 @@
             public int Width { get; set; }
             public int Height { get; set; }
             public long FrameIndex { get; set; }
+
+            /// <summary>
+            /// The place of this entry's key in the insertion-order list, set by AddEntry. It lets
+            /// an entry be removed from any position without a search.
+            /// </summary>
+            public LinkedListNode<TextureKey> KeyNode { get; set; }
         }
 
         /// <summary>
@@ -227,7 +234,7 @@
         {
             var key = new TextureKey(keyedObject);
 
-            _cachedTextures.Add(key,
+            AddEntry(key,
                 new Entry
                     {
                         FrameIndex = frameIndex,
@@ -236,12 +243,6 @@
                         Width = width,
                         Height = height
                     });
-
-            _memorySize += sizeInBytes;
-
-            _textureKeys.AddLast(key);
-
-            RemoveOldByteEntriesIfNeeded();
         }
 
         /// <summary>
@@ -273,24 +274,38 @@
             return true;
         }
 
+        /// <summary>
+        /// Disposes the texture cached for the object, even if it was used in the latest frame, and
+        /// returns false if there is none. Call it when the cached width and height no longer fit,
+        /// then add the new texture under the same object. A texture returned by an earlier Get
+        /// must not be used afterwards.
+        /// </summary>
+        public bool RemoveTextureForFrameworkElement(object keyedObject)
+        {
+            var key = new TextureKey(keyedObject);
+
+            Entry entry;
+            if (!_cachedTextures.TryGetValue(key, out entry))
+            {
+                return false;
+            }
+
+            RemoveEntry(entry);
+            return true;
+        }
+
         public void AddTextureForBrush(Size size, Brush brush, double gradientRotationAngle, DX11.Texture2D texture,
             int sizeInBytes, int frameIndex)
         {
             var key = new TextureKey(size, brush, gradientRotationAngle);
 
-            _cachedTextures.Add(key,
+            AddEntry(key,
                 new Entry
                     {
                         FrameIndex = frameIndex,
                         Size = sizeInBytes,
                         Texture = texture
                     });
-
-            _memorySize += sizeInBytes;
-
-            _textureKeys.AddLast(key);
-
-            RemoveOldByteEntriesIfNeeded();
         }
 
         /// <summary>
@@ -327,13 +342,37 @@
                 {
                     break;
                 }
-                _textureKeys.RemoveFirst();
-
-                _cachedTextures[key].Texture.Dispose();
-
-                _memorySize -= entry.Size;
-                _cachedTextures.Remove(key);
-            }
+                RemoveEntry(entry);
+            }
+        }
+
+        /// <summary>
+        /// The dictionary comes first, so a duplicate key throws before the total or the list
+        /// changes.
+        /// </summary>
+        private void AddEntry(TextureKey key, Entry entry)
+        {
+            _cachedTextures.Add(key, entry);
+
+            _memorySize += entry.Size;
+
+            entry.KeyNode = _textureKeys.AddLast(key);
+
+            RemoveOldByteEntriesIfNeeded();
+        }
+
+        /// <summary>
+        /// Disposes the texture and keeps the list, the total and the dictionary in step.
+        /// </summary>
+        private void RemoveEntry(Entry entry)
+        {
+            TextureKey key = entry.KeyNode.Value;
+            _textureKeys.Remove(entry.KeyNode);
+
+            entry.Texture.Dispose();
+
+            _memorySize -= entry.Size;
+            _cachedTextures.Remove(key);
         }
     }
 }
